Removing an X value from a matrix renumbers the remaining values even when the removal leaves no number free. If the removed value was never numbered and still has sort order 0, every numbered value slips down by one, so the first lands on 0. If two values share a sort order and one of them goes, the higher values are pulled down onto numbers already taken. Remaining values should move down only when the removed value's position really becomes vacant. Ordinary removals, notifications and the number offered for a new value should stay as they are.

RemoveItem takes the value out through the base class, raises XValueRemoved, reads the sort order from the local reference and passes it straight to PromoteSortOrders. That method moves every item above the given order down by one. Nothing in between asks whether the removed number is now actually free. The call rests on an assumption that the removed value was the only holder of a real position, and the collection does not guarantee that.

The first way the assumption fails is a value without a position. NextSortOrder starts from 0 so that an empty list gives 1, which makes 1 the first real position and 0 a number that means nothing in the matrix. Matrix code calls AddNew and gets the value back, and the sort order is probably assigned after that, so a value removed or cancelled in the meantime most likely still carries 0. Every numbered value is above 0, so every one of them moves.

Take orders 0, 1, 2, 3 and remove the value at 0. With the present lines, PromoteSortOrders receives 0, and 1, 2, 3 become 0, 1, 2. The first column now has no valid position, and NextSortOrder answers 3 where it should answer 4. It gets worse on repetition: if another unnumbered value is then added and removed, the list 0, 1, 2 becomes 0, 0, 1, and two values collide. With the new lines the removal of the 0 moves nothing and the list stays 1, 2, 3.

The second failure is a shared sort order. The comment on ItemBySortOrder already allows for two items holding the same number, so the class itself treats this as possible. With orders 1, 2, 2, 3, removing one of the 2s currently turns 3 into 2 and leaves 1, 2, 2. The removal would have cured the collision by itself, and the renumbering recreates it with a different pair. Under the new behaviour the remaining 2 is seen to fill the place, and the result is 1, 2, 3.

So the condition I want is simple: close a gap only if the removal opened one. Two things have to hold for that. The removed sort order must be a real position, and no value left in the list may hold it. I put both into a small private method, LeavesGap, and let RemoveItem call PromoteSortOrders only when it answers true. The question then has a name and one place to be read, instead of a compound condition squeezed into the removal.

For the second half I reuse ItemBySortOrder. It returns a value that holds the order, or null when there is none, which is exactly the answer needed. The timing matters, though: the check has to run after the base removal, because before it the value being removed would match itself and no gap would ever be reported. RemoveItem already reads the sort order after removal, so the check fits there naturally. I state that requirement in the comments, and I note on ItemBySortOrder that removal depends on its null result.

For the first half I introduce a private constant, FirstSortOrder, with the value 1. NextSortOrder then starts at FirstSortOrder - 1, which is still 0, so an empty list still gives 1 and orders 1 and 3 still give 4. I prefer this to a bare comparison with 0 in LeavesGap, because the lower bound used for handing out numbers and the one used for recognising them are the same fact and should not be able to drift apart.

An alternative is to renumber the whole list from 1 after each removal. That would also clear up both cases, but it does much more than asked. It would close gaps that existed before the removal, and it would have to choose an order between values that share a number. Each change goes through the SortOrder setter and raises PropertyHasChanged, so values the user never touched could end up marked as changed. Moving only when a gap opens keeps the effect of a removal as narrow as possible.

I also leave the order of events alone. XValueRemoved is still raised after the base removal and before any sort order is adjusted. A listener that looks at the sort orders during that notification therefore still sees them before the move. One could argue for renumbering first, but listeners may depend on the present sequence, and it is not what causes the wrong numbers.

Ordinary removals behave as before. With 1, 2, 3, 4 and the 2 removed, the order is at least 1 and nobody else holds it, so 3 becomes 2 and 4 becomes 3. Removing the highest value opens a gap at the end, with nothing above it to move. A negative order is handled like 0, since it lies below the first position too. Existing collisions elsewhere in the list are not repaired; the point is only that a removal stops creating new ones.

One assumption deserves a check before this goes in: that no code numbers X values from 0 on purpose. If some default matrix did, removing its first column would no longer pull the others down. NextSortOrder speaks against it, because it hands out 1 for an empty list, so counting from 1 is evidently the intended convention. Still, the places that assign SortOrder directly are worth a look.

Tests should pin down the resulting sort orders rather than the helper. The useful cases are 0, 1, 2, 3 with the 0 removed giving 1, 2, 3 and a next number of 4; 1, 2, 2, 3 with either 2 removed giving 1, 2, 3; and 1, 2, 3, 4 with the 2 removed giving 1, 2, 3 to guard the normal path. A further check that an empty list still offers 1 covers the constant. It is also worth asserting that XValueRemoved still arrives in the cases where nothing moves, since the notification must not depend on the new condition.

@@ -1,9 +1,10 @@
 /*
  * Keeps the X axis values of one parent matrix, loaded through the session by the parent's ID or
  * row by row from an open reader. Adds and removals raise notifications carrying the affected
- * item. A removal also moves every higher sort order down by one. NextSortOrder gives the number
- * for a new value, and the lookup methods scan the list and return the first item matching a sort
- * order, name or TempID, or null.
+ * item. A removal that leaves a sort order unused also moves every higher sort order down by one.
+ * Removing a value that has no position yet, or one whose sort order another value still holds,
+ * moves nothing. NextSortOrder gives the number for a new value, and the lookup methods scan the
+ * list and return the first item matching a sort order, name or TempID, or null.
  */
 using System;
 using Csla;
@@ -19,6 +20,12 @@
         #region "BUSINESS METHODS"
 
         /// <summary>
+        /// Sort orders count from here. A lower number, such as the 0 of a value that has not been
+        /// numbered yet, is not a position in the matrix.
+        /// </summary>
+        private const int FirstSortOrder = 1;
+
+        /// <summary>
         /// Private, so instances come only from the static factory methods.
         /// </summary>
         private MatrixXValuesCollection()
@@ -73,6 +80,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Whether taking out a value with the given sort order leaves that number unused. Call it
+        /// only once the value is out of the list, as it would otherwise find the value itself.
+        /// With orders 1, 2, 2, 3 and one 2 removed, the other 2 still fills the place. With
+        /// orders 0, 1, 2 and the 0 removed, no position was given up at all.
+        /// </summary>
+        private bool LeavesGap(int sortOrder)
+        {
+            // The value never had a position, so nothing above it may move.
+            if (sortOrder < FirstSortOrder)
+            {
+                return false;
+            }
+
+            // Another value with the same sort order keeps the position filled.
+            return ItemBySortOrder(sortOrder) == null;
+        }
+
+        /// <summary>
+        /// Takes the value out, announces it, and then closes the gap in the sort orders if the
+        /// removal opened one.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
             MatrixXValue item = this[index];
@@ -82,15 +111,23 @@
             Notify("XValueRemoved", item);
 
             // The removed item is still held in the local reference, so its sort order can be read
-            // after removal.
+            // after removal. The list no longer contains it, so a match found there is another item.
             int sortOrder = item.SortOrder;
-            PromoteSortOrders(sortOrder);
-        }
-
-        /// <summary>
-        /// Every item above the removed order moves down by one. With orders 1, 2, 3, 4 and 2
-        /// removed, 3 becomes 2 and 4 becomes 3. Each change goes through the SortOrder setter and
-        /// so raises PropertyHasChanged.
+
+            // Without a gap the items above must stay. Moving them would put them on numbers that
+            // are already taken, or below the first position.
+            if (LeavesGap(sortOrder))
+            {
+                PromoteSortOrders(sortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap that a removal opened: every item above the removed order moves down by
+        /// one. With orders 1, 2, 3, 4 and 2 removed, 3 becomes 2 and 4 becomes 3. Call it only
+        /// when the removed order is really unused, since the next item would otherwise move onto
+        /// a number still in use. Each change goes through the SortOrder setter and so raises
+        /// PropertyHasChanged.
         /// </summary>
         private void PromoteSortOrders(int sortOrder)
         {
@@ -107,9 +144,9 @@
         {
             get
             {
-                // Starting at 0 means an empty list gives 1. Orders 1 and 3 give 4, since only the
-                // highest value counts.
-                int highest = 0;
+                // Starting just below the first position means an empty list gives 1. Orders 1 and
+                // 3 give 4, since only the highest value counts.
+                int highest = FirstSortOrder - 1;
 
                 foreach (MatrixXValue item in this)
                 {
@@ -123,7 +160,9 @@
         }
 
         /// <summary>
-        /// If two items share a sort order, only the first in the list is returned.
+        /// If two items share a sort order, only the first in the list is returned. Null means that
+        /// no item holds the sort order; removal relies on this to tell whether a position has
+        /// become vacant.
         /// </summary>
         public MatrixXValue ItemBySortOrder(int sortOrder)
         {
